A sign-in exchange still running when the web app hands over a freshly enrolled token, or when the session is cleared, later overwrites that newer state. The device can drop back to awaiting boarding, or sign back in after a sign-out. Only the newer state should count.

`RunExchangeAsync` always applies its outcome when the server answers. A success sets `AccessToken` and `AwaitingBoarding` and reschedules. A permanent failure nulls the token and sets `AwaitingBoarding`. A transient failure arms a retry timer. None of this checks whether the session changed while the request was in flight. `AdoptToken` does not wait for a running exchange. Suppose a launch exchange is asked before enrolment finishes and returns null, and the web app adopts a token in the meantime. The late result then writes `AccessToken = null` and `AwaitingBoarding = true` and cancels the renewal timer, so the adopted token is lost. `ClearAsync` awaits the exchange that is running when it starts. But another exchange can begin between that await and the final lock, for example through `RequestRevalidation` or a timer that is still armed. That exchange then signs the device back in after the clear, or re-arms a retry that the clear had just cancelled.

I want a generation number that `ClearAsync` and `AdoptToken` bump under `_gate`. `RunExchangeAsync` is only ever called from inside the lock in `AuthenticateAsync`, and everything before its first await runs synchronously there. So it can read the generation safely at the start. Each place where it applies an outcome then compares that value and does nothing if it is stale. I prefer this to cancelling the exchange, because `client.ExchangeAsync` takes no token. I also prefer it to making `AdoptToken` await the exchange: it is synchronous, and callers use it that way.

A stale exchange still completes or throws as before for anyone awaiting it. The `finally` still clears `_exchange`, and a stale permanent failure is still rethrown. What changes is that it raises no `SessionChanged` or `Authenticated`, touches no timer, and leaves `_retryDelay` alone. An exchange started after the clear belongs to the new generation and applies normally.

Example: an exchange captures generation 0. `AdoptToken("a.b.c")` moves it to 1 and schedules no renewal, since the token has no readable expiry. The exchange then returns null. Today the session ends with a null token, `AwaitingBoarding` true and no timer. With the change it keeps "a.b.c". A test should adopt a token while a stubbed exchange is held open, release it with null, and check that `AccessToken` is still the adopted token.

@@ -17,6 +17,8 @@
 
     private readonly object _gate = new();
     private Task? _exchange;
+    // Bumped whenever the session is cleared or handed a token, so exchanges begun earlier do not overwrite it.
+    private int _generation;
     private Timer? _timer;
     private TimeSpan _retryDelay = FirstRetryDelay;
     private bool _suspended;
@@ -48,12 +50,15 @@
 
     private async Task RunExchangeAsync()
     {
+        // AuthenticateAsync holds _gate here.
+        var generation = _generation;
         var watch = Stopwatch.StartNew();
         try
         {
             var token = await Task.Run(() => client.ExchangeAsync()).ConfigureAwait(false);
             lock (_gate)
             {
+                if (generation != _generation) { return; }
                 AccessToken = token;
                 AwaitingBoarding = token is null;
                 _retryDelay = FirstRetryDelay;
@@ -64,7 +69,11 @@
         }
         catch (DeviceAuthException e) when (!e.IsTransient)
         {
-            lock (_gate) { AccessToken = null; AwaitingBoarding = true; Cancel(); }
+            lock (_gate)
+            {
+                if (generation != _generation) { throw; }
+                AccessToken = null; AwaitingBoarding = true; Cancel();
+            }
             SessionChanged?.Invoke();
             throw;
         }
@@ -72,8 +81,11 @@
         {
             lock (_gate)
             {
-                Schedule(_retryDelay);
-                _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+                if (generation == _generation)
+                {
+                    Schedule(_retryDelay);
+                    _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+                }
             }
             if (e is DeviceAuthException) { throw; }
             throw new DeviceAuthException("Device sign-in failed; it is retried later.", true, e);
@@ -95,6 +107,7 @@
         }
         lock (_gate)
         {
+            _generation++;
             Cancel();
             AccessToken = null;
             AwaitingBoarding = awaitBoarding;
@@ -107,6 +120,7 @@
     {
         lock (_gate)
         {
+            _generation++;
             AccessToken = accessToken;
             AwaitingBoarding = false;
             ScheduleRenewal();
